When a new row is added to the invoice detail grid, the totals are recalculated while its defaults are still being filled in. The sums are worked out on a half-filled row, several times over. If a calculation fails at that moment, the row is left without its remaining defaults, and the item type queued for it can carry over to the next row. Filling in a new row should count as one step: all defaults go in, the queued type is used up, and the totals are then calculated once. Other edits and deletions should update the totals immediately, as they do now.

The totals on this form follow the detail list through two handlers. DetailsList_ListChanged calls CalculateTotals for any list change, and its comment says this includes item edits. DetailsList_RowDeleted calls it again when the grid reports a deletion. For a user who types into one cell this is right: one change, one calculation, and the sums on screen match the rows.

A new row is different. GvDetails_InitNewRow assigns a line number, an item type, a quantity and a VAT rate, which are the four values its closing log message reports. Each assignment is an item edit on a row that is probably already in the list, so each one can come back through DetailsList_ListChanged and start a full calculation. The handler then calls CalculateTotals once more at the end.

Take a list whose existing line numbers are 1, 2 and 5, with item type 2 queued in _pendingNewRowItemType. Today the new row gets line number 6, because the code takes the highest number plus one. That assignment can already trigger a first calculation on a row that has nothing but a number. The type, the quantity and the rate can each trigger another, and the explicit call adds a fifth. Only the calculations that run after the rate is set see the finished row.

The wasted work is the smaller half of the problem. The comment at the end of the handler says exceptions from totals are ignored so that initializing the row still completes, and the try with the empty catch does that for the final call. The calculations set off by the assignments are outside that try. If the one caused by the line number throws, the exception leaves the handler there, and the row keeps line number 6 without its type or VAT default. The stated promise does not hold on that path.

The queued type has a related weakness. The present order assigns detail.ItemType first and sets _pendingNewRowItemType to null afterwards. If the assignment sets off a calculation that throws, the clearing never happens. The value 2 stays queued, and the next ordinary row that needs a type takes 2 where it should fall back to 1. That error would be hard to trace, because it shows up on a different row from the one that failed.

The cause is the same in both cases: nothing tells the list handler that a group of assignments belongs together. So I want a way to hold the totals for the length of a block. While a hold is open, a request for totals is only remembered. When the last hold closes, the calculation runs once if anyone asked for it. Outside a hold, a request goes straight to CalculateTotals, so cell edits and deletions keep their immediate update.

I considered wrapping every assignment in its own try and catch, as the final call already is. That would keep the row complete, but it would still calculate on half-filled rows, and it would also hide exceptions thrown by the assignments themselves. Switching off list notifications for the duration is another option, but the grid probably listens to the same notifications to repaint the row, so I would be silencing more than the totals. Posting the calculation to the message loop would merge the calls too, but the sums would then lag behind every edit, and code that reads them right after a change would get old values.

For the hold itself I use a small disposable class, TotalsHold, next to the other nested helper types, together with a depth counter and a flag on the form. A using block gives the release in every case, including when filling the row throws. The counter rather than a plain boolean matters if one hold is ever opened inside another: the inner one must not release the totals while the outer block is still working. Dispose also checks whether it has already run, so a second call cannot push the counter below zero.

The filling moves into its own method, FillNewRowDefaults, which GvDetails_InitNewRow calls inside the hold. The method still ends with an explicit request for totals. I keep that request because the final call today does not depend on the entity announcing its changes, and a row whose setters stay silent must still reach the sums. Inside the hold it only sets the flag, so it adds no extra calculation when the assignments have already asked.

Error handling needs care, because the handler ignores only failures of the totals. A failure in the filling itself, for instance in ParameterHelper.GetDefaultVatRate, reaches the caller today and should go on doing so. TotalsHold therefore takes an ignoreErrors argument that covers nothing but the calculation in Dispose. With it set, a failing calculation is dropped after the row is complete, and an exception from the block keeps travelling upwards. A hold opened without it would let the totals exception through, which is the sensible behaviour for any other use.

The flag is cleared before the held calculation starts, not after. CalculateTotals probably writes line amounts back to the rows, and those writes can return through DetailsList_ListChanged. By then the counter is at zero again, so they are handled just as they are today. Clearing first also means a failed calculation leaves no stale request behind for some later hold.

With the same example, the new row gets line number 6 and type 2, and the queue is emptied before the type is assigned. Quantity and VAT rate follow, and the assignments do no more than set the flag. When the hold closes, one calculation runs on the finished row. If it throws, the row is still whole, and the next plain row gets type 1. The calculation that the insertion itself may trigger, before GvDetails_InitNewRow is entered, stays outside the hold, so I promise one calculation for the filling and not for the whole add action.

The counter and the flag are ordinary fields without locking. Grid events and list changes on a bound form belong to the UI thread, so this should be enough. It remains to be checked that no loading code changes the bound list from another thread, though such code would already be calling CalculateTotals from the wrong place. The form's constructors and the public item types that the rest of the form uses keep their signatures, so the invoice, waybill and approval screens that open it need no change.

A test should pin down four things. After a row is added with a type queued, the row carries that type and the next row carries 1. The sums after the add match the completed row. When the totals calculation fails during filling, the row still has its line number, type, quantity and VAT rate. Finally, changing a cell or deleting a row outside the filling updates the sums before the handler returns, which guards against a hold that is never released.

@@ -1,9 +1,11 @@
 /*
  * Recomputes invoice totals whenever the bound detail list changes or a grid row is deleted, and
- * fills defaults into each new grid row before the user edits it. A new row takes its item type
+ * fills defaults into each new grid row before the user edits it. While the defaults go in, the
+ * totals wait, and they are then computed once on the finished row. A new row takes its item type
  * from `_pendingNewRowItemType`, which is set elsewhere before the row is added and cleared here
- * after use. The nested classes are small data holders for combo entries, expense or discount
- * lines, total labels, warehouse and product display, and serial or lot picker results.
+ * on use. Apart from `TotalsHold`, which keeps the totals waiting for the length of a block, the
+ * nested classes are small data holders for combo entries, expense or discount lines, total
+ * labels, warehouse and product display, and serial or lot picker results.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using WelroRex.Core.Entities;
@@ -22,11 +24,30 @@
         private void DetailsList_ListChanged(object sender, ListChangedEventArgs ev)
         {
             // Fires for any list change, including item edits, so totals follow every cell change.
-            CalculateTotals();
+            // Inside a `TotalsHold` the request is only remembered.
+            RequestTotals();
         }
 
         private void DetailsList_RowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
         {
+            RequestTotals();
+        }
+
+        // Number of open `TotalsHold` blocks, and whether totals were asked for during them.
+        private int _totalsHoldDepth;
+        private bool _totalsRequested;
+
+        /// <summary>
+        /// Calculates the totals now, or leaves them to the end of the current hold.
+        /// </summary>
+        private void RequestTotals()
+        {
+            if (_totalsHoldDepth > 0)
+            {
+                _totalsRequested = true;
+                return;
+            }
+
             CalculateTotals();
         }
 
@@ -39,6 +60,20 @@
             if (detail == null)
                 return;
 
+            // Every assignment below can raise ListChanged. The hold keeps the totals away from the
+            // half-filled row, and their exceptions are ignored so that the row is still completed.
+            using (new TotalsHold(this, ignoreErrors: true))
+            {
+                FillNewRowDefaults(detail);
+            }
+        }
+
+        /// <summary>
+        /// Fills line number, item type, quantity and VAT rate of a new row. Call it inside a
+        /// `TotalsHold`, so that the totals see only the finished row.
+        /// </summary>
+        private void FillNewRowDefaults(InvoiceDetail detail)
+        {
             // Satır numarasını ata (detailsList üzerinden hesapla - en güncel state)
             int nextLineNr = detailsList.Where(d => d != detail).Select(d => d.LineNr)
                 .DefaultIfEmpty(0).Max() + 1;
@@ -52,8 +87,9 @@
                 // The pending type is used once and then cleared, so later rows fall back to 1
                 // unless a new type is queued.
                 int itemType = _pendingNewRowItemType ?? 1;
+                // Cleared before the assignment, so a failure there cannot pass it to the next row.
+                _pendingNewRowItemType = null;
                 detail.ItemType = itemType;
-                _pendingNewRowItemType = null;
             }
 
             // Set quantities
@@ -66,9 +102,9 @@
 
             LogEvent($"InitNewRow assigned LineNr={detail.LineNr} ItemType={detail.ItemType} Quantity={detail.Quantity} VatRate={detail.VatRate}");
 
-            // Exceptions from totals are ignored here so that initializing the row still
-            // completes.
-            try { CalculateTotals(); } catch { }
+            // Asked for explicitly, so the totals also follow when no assignment raised
+            // ListChanged.
+            RequestTotals();
         }
 
         private class ComboBoxItem
@@ -86,6 +122,39 @@
             {
                 // List controls show `Text`, while `Value` carries the underlying key.
                 return Text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the totals waiting until it is disposed. The outermost hold then calculates them
+        /// once, if they were requested in the meantime.
+        /// </summary>
+        private sealed class TotalsHold : IDisposable
+        {
+            private readonly InvoiceProcessForm _form;
+            private readonly bool _ignoreErrors;
+            private bool _released;
+
+            public TotalsHold(InvoiceProcessForm form, bool ignoreErrors)
+            {
+                _form = form;
+                _ignoreErrors = ignoreErrors;
+                _form._totalsHoldDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                    return;
+
+                _released = true;
+                _form._totalsHoldDepth--;
+                if (_form._totalsHoldDepth > 0 || !_form._totalsRequested)
+                    return;
+
+                // Cleared first, so a failed calculation leaves no request for a later hold.
+                _form._totalsRequested = false;
+                try { _form.CalculateTotals(); } catch when (_ignoreErrors) { }
             }
         }
 
